The margins and spacings that this class hands out for content containers and items are fixed whole numbers, so an application cannot make its layout roomier for touch or large displays, or tighter for small ones, without changing the source. We want one application-wide setting that enlarges or shrinks all five sizes together, anywhere from half to four times the present values. Factors outside that range, or not a number, should be refused with an argument exception. Sizes stay whole numbers, and an application that never touches the setting must get exactly today's layout.

Each of the five size properties returns a private constant as it stands. Content containers get 15 horizontally and 5 vertically, the horizontal spacing is 15, and items get 5 horizontally and 4 vertically. Nothing can influence those numbers at run time. The comment in the vertical item margin getter says so outright: changing the layout means changing the constant. That is the cause of the limitation, and it applies to all five getters alike.

The useful fact is that the constants are private and callers read the sizes only through properties. Every size already passes through a getter, so a factor can be applied there without any caller changing how it asks. The property names, their static nature and their int type all stay, so code that reads a margin today compiles and binds as before.

I prefer a single factor to five settable sizes. With separate setters an application would have to keep the proportions right by itself, and could easily enlarge the container margin while forgetting the spacing that belongs with it. The comments describe the sizes in relation to each other, such as the spacing having the same value as the horizontal margin, so scaling them together respects how the layout is meant to hang together. A fixed compact or touch mode would be another route, but it needs a second table of numbers that somebody has to choose, and it still serves only the cases foreseen.

The setting becomes a public static property, LayoutScale, which starts at 1.0. A private helper, ScaleSize, multiplies a base size by the factor and turns the result into a whole number, and all five getters go through it. Keeping the arithmetic in one place matters because five copies of a rounding rule would sooner or later disagree, and then equal base sizes could yield different results.

Rounding needs a deliberate choice. A plain cast would cut fractions off and make enlarged layouts slightly too tight, while the default Math.Round sends halves to the nearest even number, so 22.5 would become 22 but 7.5 would become 8. Adding 0.5 and taking Math.Floor sends every half upwards, which is predictable for positive sizes, and all the sizes here are positive. It also needs nothing beyond the most basic Math member, which is worth something in a UI library that may target a reduced framework.

Take a factor of 1.5. Today there is no way to ask for it, so the horizontal container margin is 15 whatever the display. With the factor set, 15 becomes 22.5 and is returned as 23, the vertical margin goes from 5 to 7.5 and is returned as 8, and the vertical item margin goes from 4 to exactly 6. With the factor left at 1.0 the helper computes 15.5 for the first of these and floors it to 15, and 5 and 4 come back as 5 and 4 in the same way, so the default layout is identical.

Rounding each size on its own has a consequence for the comments. At 1.5 the vertical container margin is 8 and the horizontal one 23, so the statement that one is a third of the other holds only approximately. At 0.875 the vertical container margin of 5 and the vertical item margin of 4 both come out as 4, so an item margin is no longer always smaller than the container margin. Neither effect harms a layout, but the comments state these relations as facts, so they have to be reworded to speak of the base values. The remark about having to change the constant goes as well, since it stops being true.

The allowed range runs from 0.5 to 4.0, both ends included. At the lower end the smallest size, 4, becomes 2, so no margin collapses to nothing, and 15 becomes 8. At the upper end 15 becomes 60, which is generous but still a usable margin. Zero or a negative factor would remove margins or turn them negative, and an enormous one would push content off the screen or overflow the conversion to int, so refusing them where they are set is better than letting a strange layout appear later.

The setter throws ArgumentOutOfRangeException for anything outside the range, and the old factor stays in force because the assignment comes after the check. NaN deserves care: every comparison with it is false, so a check written as less than the minimum or greater than the maximum would let it through. I therefore test that the value lies inside the range and negate that. Infinity fails the upper bound in the ordinary way.

The setting does not reach back into controls that already exist. A control that has read its margin holds a plain int, and nothing tells it that the factor has moved. I could raise an event, but every control would then have to subscribe to a static event and lay itself out again, with the risk of being kept alive by the subscription. Choosing the scale once, before the UI is created, is the ordinary use, and the property's documentation says so. Since the state is static and unsynchronised, it is probably best set from the UI thread at startup.

The exception and Math types need the System namespace, so a using directive goes above the namespace declaration. The bounds and the current factor sit beside the layout constants, with the bounds private in the same way as the raw sizes. The property and its helper follow the last size property, where someone reading the getters will come across them.

A test should first pin the default: with the factor untouched, the five properties return 15, 5, 15, 5 and 4. It should then set 1.5 and expect 23, 8, 23, 8 and 6, and set 0.5 and expect 8, 3, 8, 3 and 2, which together fix the direction of rounding. Both bounds should be accepted, while 0.49, 4.01, zero, NaN and positive infinity should throw and leave the previous factor readable. Because the factor is shared by the whole process, each test has to put it back to 1.0 afterwards, or the default checks will depend on the order of execution.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FENVETIX.LS.UI.Core.API
 {
     /// <summary>
@@ -38,6 +40,21 @@
         private const int ITEM_MARGIN_VERTICAL = 4;
 
         /// <summary>
+        /// Defines the smallest allowed layout scale
+        /// </summary>
+        private const double LAYOUT_SCALE_MIN = 0.5;
+
+        /// <summary>
+        /// Defines the largest allowed layout scale
+        /// </summary>
+        private const double LAYOUT_SCALE_MAX = 4.0;
+
+        /// <summary>
+        /// The factor applied to all layout sizes, 1.0 leaves them unchanged.
+        /// </summary>
+        private static double layoutScale = 1.0;
+
+        /// <summary>
         /// Defines the resources bundle prefix string value
         /// </summary>
         public const string RESOURCE_BUNDLE_PREFIX = "valleLor;component/Resources/valleLor";
@@ -57,8 +74,8 @@
             get
             {
                 // The raw constants are private, so callers read layout sizes only through these
-                // properties.
-                return CoreConstants.CONTENTCONTAINERS_MARGIN_HORIZONTAL;
+                // properties, which apply the current layout scale.
+                return CoreConstants.ScaleSize(CoreConstants.CONTENTCONTAINERS_MARGIN_HORIZONTAL);
             }
         }
 
@@ -69,9 +86,9 @@
         {
             get
             {
-                // Content containers use 5 vertically and 15 horizontally, so the vertical margin
-                // is a third of the horizontal one.
-                return CoreConstants.CONTENTCONTAINERS_MARGIN_VERTICAL;
+                // At scale 1.0 content containers use 5 vertically and 15 horizontally. Each size
+                // is rounded on its own, so at other scales the ratio of 1 to 3 is approximate.
+                return CoreConstants.ScaleSize(CoreConstants.CONTENTCONTAINERS_MARGIN_VERTICAL);
             }
         }
 
@@ -82,9 +99,9 @@
         {
             get
             {
-                // The horizontal spacing between content containers has the same value as their
-                // horizontal margin, 15, but the two are kept as separate constants.
-                return CoreConstants.CONTENTCONTAINERS_SPACING_HORIZONTAL;
+                // The horizontal spacing between content containers has the same base value as
+                // their horizontal margin, 15, but the two are kept as separate constants.
+                return CoreConstants.ScaleSize(CoreConstants.CONTENTCONTAINERS_SPACING_HORIZONTAL);
             }
         }
 
@@ -95,9 +112,9 @@
         {
             get
             {
-                // Item margins, 5 horizontally and 4 vertically, are smaller than the container
-                // margins.
-                return CoreConstants.ITEM_MARGIN_HORIZONTAL;
+                // The base item margins, 5 horizontally and 4 vertically, are smaller than the
+                // container margins. Rounding can make the vertical ones equal at some scales.
+                return CoreConstants.ScaleSize(CoreConstants.ITEM_MARGIN_HORIZONTAL);
             }
         }
 
@@ -108,10 +125,40 @@
         {
             get
             {
-                // This property is read-only like the others, so changing the layout means
-                // changing the constant.
-                return CoreConstants.ITEM_MARGIN_VERTICAL;
+                // This property is read-only like the other sizes, the layout is adjusted for all
+                // of them together through LayoutScale.
+                return CoreConstants.ScaleSize(CoreConstants.ITEM_MARGIN_VERTICAL);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor applied to all margins and spacings, from 0.5 to 4.0.
+        /// Controls keep the sizes they have already read, so set it before the UI is created.
+        /// </summary>
+        public static double LayoutScale
+        {
+            get
+            {
+                return CoreConstants.layoutScale;
+            }
+            set
+            {
+                // NaN fails both comparisons, so it is rejected as well.
+                if (!(value >= CoreConstants.LAYOUT_SCALE_MIN && value <= CoreConstants.LAYOUT_SCALE_MAX))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                CoreConstants.layoutScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the layout scale to a base size, halves are rounded up.
+        /// </summary>
+        private static int ScaleSize(int size)
+        {
+            return (int)Math.Floor(size * CoreConstants.layoutScale + 0.5);
         }
         #endregion public x methods 
     }
